The LAN DHCP settings dialog rejects a request when some AP does not support the DHCP server setting, when the entered range does not suit an AP's LAN address, or when a router is among the selected devices. None of these errors says which AP is meant, so with a long list the user has to find it by trial and error. The messages should identify the AP by name and IP address, and for a network mismatch also give its subnet mask. Unsupported APs and routers should be reported together. What is accepted or rejected must not change.

This dialog applies one DHCP setting to several access points at once, and a single unsuitable device is enough to stop the whole operation. That makes the identity of the device the most important fact in the error, and it is exactly what the current messages leave out. The code knows the answer at the moment it fails, because each of these message boxes sits inside a loop with the failing `ApDevice` in hand.

The support check shows it plainly. It walks `SetApDevice`, stops at the first device whose `IsAPModeDHCPServerSupport` is false, and says only that an AP without support is included. Suppose twelve APs are checked and the third and ninth lack support. Today the user reads one generic sentence and must guess which rows to uncheck. Even if the message named the first one, they would uncheck it, press OK again and hit the ninth. So here I want every unsupported device collected first and reported in one message.

The router check on `FormLanDhcpSetting_Shown` has the same shape and a harsher result, since the form closes after the message. With five devices of which two are in Route mode, the user is told that a router is selected and is left with no dialog to look at. Naming both in the same message lets them correct the selection in one pass, before opening the dialog again.

The four address checks differ a little. For each device they test, in order, the starting address against the device's network, the ending address against it, then each entered address against the device's own address. The user types one range for all APs, so the first failing device already explains why that range is wrong. I keep the order, the focus move and the early return, and only add the identity of that device. Collecting failures over all devices would mean deciding which of four messages to show and which box gets the focus, and that is a change of validation flow for little gain.

For the two network mismatches, name and IP address are not quite enough. Take an AP called AP-3 at 192.168.2.13 with mask 255.255.255.0, and a starting address of 192.168.1.100. The present message says the address belongs to a different network than the selected AP's LAN address. With the change, the same sentence is followed by the line `AP-3 (192.168.2.13)` and by the mask 255.255.255.0, so the reader sees at once that the third octet is the trouble. The mask matters because it is the other input to `IPtoNetAddress`: the same pair of addresses could be acceptable under 255.255.0.0. In the two checks for an identical address the mask plays no part, so I leave it out there.

I considered writing the device to a trace log instead. That would keep the dialog texts as they are, but the person who needs the information is the one looking at the message box, and they can act on it immediately. A trace line would help only someone with a listener attached, after the fact. Extending the messages themselves is the more direct diagnostic.

The formatting belongs in one place, because six messages need it. A small private static helper, `DescribeDevices`, takes one or more devices and returns the tail of a message: a heading, then one line per AP with its name and IP address. Declaring the parameter as `params` lets the address checks pass their single `device` and the other two pass an array. The helper starts with its own line breaks, so each existing sentence stays intact as the beginning of the text.

I show the IP address beside the name because nothing here guarantees that names are unique, and APs left on a default name would probably look alike. If a name is empty, the line still carries the address in parentheses. Only `Name` and `IPAddressString` are read for the list; the mask is read just where the network check has already used it. That way the router message does not start depending on a property it has no need for.

The length of the list needs a limit. A message box does not scroll, and a selection of sixty unsupported APs would push the OK button off a small screen. I stop after ten lines and add the number left over. With ten devices all ten are listed and nothing follows; with twelve, ten are listed and the last line says `ほか2台`. The order is that of the array, which for the support check follows the checked rows.

Collecting devices with `Where` and `ToArray` has one small side effect: every device is now examined even after a match, where the loops returned at once. For the support flag that is harmless. For routers it means `Router.OpeMode` is read on all devices, which already happens whenever no router is present, so I see no new demand on the data. The conditions themselves are the same, and so are the outcomes: the OK handler returns before any field is checked, and the shown handler selects the list and closes the form.

Callers are unaffected in code, since no signature they use is touched. The main form passes its array of devices to the constructor, and the existing dialog test builds the form with one device, types 24 as lease time and presses OK; a run that passes validation sees no difference. A test that compares one of these six texts in full would need updating, and that still has to be checked; one that looks for the opening sentence keeps working.

New tests should pin down the contents rather than the layout. Two unsupported devices among three checked ones should produce one message containing both names and addresses and not the third. A mismatching range should name the offending AP and its mask while the right text box takes the focus. Two routers should both appear before the form closes. Finally, eleven unsupported devices should give ten lines and a remainder of one, which guards the boundary.

@@ -80,14 +80,15 @@
                 SetApDevice[i] = apDeviceList[this.listViewAP.CheckedItems[i].Index];
             }
 
-            foreach (ApDevice device in SetApDevice)
-            {
-                // One unsupported device stops the whole operation before any field is checked.
-                if (device.IsAPModeDHCPServerSupport == false)
-                {
-                    MessageBox.Show("LAN側IPアドレス DHCPサーバー設定に対応していないAPが含まれています。", "設定対象AP選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            // One unsupported device stops the whole operation before any field is checked. All of
+            // them are reported together, so they can be unchecked in one pass.
+            ApDevice[] unsupported = SetApDevice.Where(d => d.IsAPModeDHCPServerSupport == false).ToArray();
+
+            if (unsupported.Length > 0)
+            {
+                MessageBox.Show("LAN側IPアドレス DHCPサーバー設定に対応していないAPが含まれています。" + DescribeDevices(unsupported),
+                    "設定対象AP選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             ApDevice[] dev = SetApDevice;
@@ -142,28 +143,34 @@
                     if (netaddress != Utility.IPtoNetAddress(this.textBoxDHCPStartingIP.Text, device.SubnetMaskString))
                     {
                         textBoxDHCPStartingIP.Focus();
-                        MessageBox.Show("無効な開始IPアドレスです。\r\n" + "選択されたAPのLAN側IPアドレスと異なるネットワークのIPアドレスが入力されています。", "IPアドレスエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("無効な開始IPアドレスです。\r\n" + "選択されたAPのLAN側IPアドレスと異なるネットワークのIPアドレスが入力されています。" +
+                            DescribeDevices(device) + "\r\nサブネットマスク：" + device.SubnetMaskString,
+                            "IPアドレスエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
                     if (netaddress != Utility.IPtoNetAddress(this.textBoxDHCPEndingIP.Text, device.SubnetMaskString))
                     {
                         textBoxDHCPEndingIP.Focus();
-                        MessageBox.Show("無効な終了IPアドレスです。\r\n" + "選択されたAPのLAN側IPアドレスと異なるネットワークのIPアドレスが入力されています。", "IPアドレスエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("無効な終了IPアドレスです。\r\n" + "選択されたAPのLAN側IPアドレスと異なるネットワークのIPアドレスが入力されています。" +
+                            DescribeDevices(device) + "\r\nサブネットマスク：" + device.SubnetMaskString,
+                            "IPアドレスエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
                     if (device.IPAddressString == this.textBoxDHCPStartingIP.Text)
                     {
                         textBoxDHCPStartingIP.Focus();
-                        MessageBox.Show("無効な開始IPアドレスです。\r\n" + "選択されたAPのLAN側IPアドレスと同じIPアドレスが入力されています。", "IPアドレスエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("無効な開始IPアドレスです。\r\n" + "選択されたAPのLAN側IPアドレスと同じIPアドレスが入力されています。" + DescribeDevices(device),
+                            "IPアドレスエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
                     if (device.IPAddressString == this.textBoxDHCPEndingIP.Text)
                     {
                         textBoxDHCPEndingIP.Focus();
-                        MessageBox.Show("無効な終了IPアドレスです。\r\n" + "選択されたAPのLAN側IPアドレスと同じIPアドレスが入力されています。", "IPアドレスエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("無効な終了IPアドレスです。\r\n" + "選択されたAPのLAN側IPアドレスと同じIPアドレスが入力されています。" + DescribeDevices(device),
+                            "IPアドレスエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
@@ -225,6 +232,29 @@
             }
 
             this.listViewAP.Select();
+        }
+
+        /// <summary>
+        /// Builds the end of an error message: one line per AP with its name and IP address. Long
+        /// lists are cut off, because a message box does not scroll.
+        /// </summary>
+        private static string DescribeDevices(params ApDevice[] devices)
+        {
+            const int MaxLines = 10;
+
+            String text = "\r\n\r\n該当するAP：";
+
+            foreach (ApDevice device in devices.Take(MaxLines))
+            {
+                text += "\r\n" + device.Name + " (" + device.IPAddressString + ")";
+            }
+
+            if (devices.Length > MaxLines)
+            {
+                text += "\r\nほか" + (devices.Length - MaxLines).ToString() + "台";
+            }
+
+            return text;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -328,15 +358,15 @@
         {
             // A single device in Route mode is enough to close the form after the message. The
             // check runs on Shown, after the constructor has already filled the lists.
-            foreach (ApDevice dev in apDeviceList)
-            {
-                if (dev.Router.OpeMode == RouterParameter.OperationMode.Route)
-                {
-                    MessageBox.Show("ルーターが選択されています。ルーターへのDHCPサーバーの設定はルーターメニューより選択してください。", "対象AP選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.listViewAP.Select();
-                    this.Close();
-                    return;
-                }
+            // The message names every such device, since the list is gone once the form closes.
+            ApDevice[] routers = apDeviceList.Where(d => d.Router.OpeMode == RouterParameter.OperationMode.Route).ToArray();
+
+            if (routers.Length > 0)
+            {
+                MessageBox.Show("ルーターが選択されています。ルーターへのDHCPサーバーの設定はルーターメニューより選択してください。" + DescribeDevices(routers),
+                    "対象AP選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.listViewAP.Select();
+                this.Close();
             }
         }
     }
